A pair whose two values are arrays does not behave like a value. Two pairs holding separate arrays with the same contents are reported as different, they hash differently, and their display text shows only the array type name twice. Arrays of simple types are legitimate XML attribute values, so this makes such pairs useless for comparison or lookup and unreadable in a combo box. Pairs of arrays should be equal when their contents match, hash accordingly, and show their contents separated by commas. Pairs of strings, numbers and other non-array values must behave exactly as they do now.

Pair is meant to be a value container: its header promises value equality, a hash built from both values, a display text and cloning. Three of those promises lean on what T itself offers. Equals asks EqualityComparer<T>.Default for each slot, GetHashCode calls GetHashCode on each non-null slot, and RepresentationText interpolates each slot. That is right for strings, numbers and anything with its own equality, but it goes wrong for arrays.

The cause is the platform's treatment of arrays. An array does not override Equals or GetHashCode, so the default comparer falls back to reference identity, and its ToString gives only the type name. Nothing in Pair makes up for that, so with array values the pair compares references instead of children, even though the summary above Equals says it compares children.

This is not an exotic T for this class. The values are written as XML attributes, and the XML serializer accepts an array of simple types as an attribute, storing it as a list. Two pairs read from the same text would therefore hold equal contents in different array objects. The header also says cloning copies cloneable elements one by one, and arrays are cloneable, so a cloned pair of non-null arrays holds fresh arrays and does not equal its source.

Take two instances of Pair<int[]>, each built from its own array with 1 and 2 and its own array with 3. Today the first comparison in Equals sees two different array objects and returns false, and RepresentationText gives "System.Int32[] - System.Int32[]". With the new logic the element walk finds 1 equal to 1 and 2 equal to 2, then 3 equal to 3, so Equals returns true, and the text becomes "1, 2 - 3".

For the hash I fold the elements in order, starting from 17 and multiplying by 31 at each step. The array with 1 and 2 gives 528 after the first element and 16370 after the second; the array with 3 gives 530. Both pairs then feed 16370 and 530 into the same rotations by 11 and 22, so their hashes agree. Equality and hash have to move together, because otherwise equal pairs would land in different buckets of a dictionary or hash set. The arithmetic is unchecked, so a long array cannot raise an overflow even in a checked build.

The tempting shortcut is StructuralComparisons.StructuralEqualityComparer from the standard library. I decide against it for two reasons. Applied to every T, it would bypass the typed comparison that EqualityComparer<T>.Default gives to types implementing IEquatable<T>, which could change results for non-array pairs. It also reads array elements through a single index, which throws for a multidimensional array, and a comparison that quietly returns false today must not start throwing. A small comparison inside the class avoids both and branches only when both values really are arrays.

That comparison returns true at once when both sides are the same array object, so every array pair that is equal today stays equal. Then it requires the same runtime array type, which also settles the number of dimensions, and the same length in each dimension. Only after that does it walk both arrays in step. The length check has to come first, because the walk advances the second enumerator without checking whether anything is left. The type check keeps an empty int array from equalling an empty string array in a Pair<object>. Its price is that a string array and an object array with the same strings stay unequal, which is also the result today when they are separate objects.

Elements go back through the same helpers, so an array of arrays is compared, hashed and displayed by its innermost values as well. Stopping at the first level would leave the same reference problem one step further down. An array that contains itself would recurse without end, but such a value cannot be written as an attribute, so I accept that limit rather than carry a visited set through three helpers.

Nulls need care because the existing comments make promises about them. A null slot is not an array, so equality falls through to the default comparer: two nulls match, and a null against an array does not. The null checks around each rotation stay, so a pair of two nulls still hashes to 0. Null elements inside an array count as 0 in the fold and appear as empty text in the list. An empty array hashes to 17 before rotation and displays as empty text, yet it does not equal a null slot.

For the display text I join the elements with a comma and a space, which stays distinct from the " - " between the slots and reads well in a combo box. Everything that is not an array still goes through plain interpolation, so Pair<string> with "A" and null still gives "A - ". Nested arrays come out as one flat comma list, which loses the grouping; I find that acceptable for a label, since equality does not depend on it.

The callers I know of, which keep AllowedConnectionNames, all work with Pair<string>. A string never takes the array branch, so their comparisons, hashes and texts stay as they are. One effect concerns arrays only: changing an element of a held array now changes the pair's hash, just as replacing First or Second with a different value generally does. A pair used as a key must not be altered while it sits in a collection, and that is already the rule for a class with settable values.

Tests should pin down that separate int arrays with equal contents give equal pairs and equal hashes, that a different element, order or length gives unequal pairs, and that the text reads "1, 2 - 3". I would add a two-dimensional array, to prove that nothing throws and that a 2 by 3 shape differs from a 3 by 2 one, along with null slots and null elements. Finally, a Pair<string> case should fix equality, the hash of two nulls and the "A - " text.

@@ -1,6 +1,7 @@
 /*
  * Holds two values of one type as XML attributes. It offers value equality, a hash built from both
- * values, a display text, and cloning that copies cloneable elements one by one.
+ * values, a display text, and cloning that copies cloneable elements one by one. For array values
+ * the equality, the hash and the display text go by the array elements, not by the reference.
  */
 #nullable enable
 
@@ -8,12 +9,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 
 namespace Autodesk.Map.IM.Update.Xml
 {
   /// <summary>Container for two values of the same type</summary>
+  /// <remarks>Array values are compared, hashed and displayed by their elements</remarks>
   [Serializable]
   [DefaultProperty(nameof(RepresentationText))]
   [DebuggerDisplay("Pair: {First}; {Second}")]
@@ -58,7 +61,17 @@
     public string RepresentationText
     {
       // Null values show as empty text, e.g. "A - " when Second is null.
-      get { return $"{First} - {Second}"; }
+      get { return $"{FormatValue(First)} - {FormatValue(Second)}"; }
+    }
+
+    /// <summary>Text of one value, for arrays the texts of their elements</summary>
+    [NotNull]
+    private static string FormatValue(object? value)
+    {
+      // The text of an array itself is only its type name.
+      if (value is Array array)
+        return string.Join(", ", array.Cast<object?>().Select(FormatValue));
+      return $"{value}";
     }
 
     /// <summary>Clone</summary>
@@ -102,11 +115,42 @@
     {
       if (other == null)
         return false;
-      // Both values must match under EqualityComparer<T>.Default, so two nulls in the same slot
-      // count as equal.
-      if (!EqualityComparer<T>.Default.Equals(First, other.First))
+      // Both values must match under ValuesEqual, so two nulls in the same slot count as equal.
+      if (!ValuesEqual(First, other.First))
         return false;
-      return EqualityComparer<T>.Default.Equals(Second, other.Second);
+      return ValuesEqual(Second, other.Second);
+    }
+
+    /// <summary>Compares two values, arrays by their elements</summary>
+    private static bool ValuesEqual<TValue>(TValue left, TValue right)
+    {
+      // Arrays only know reference equality; any other value keeps its own comparison.
+      if (left is Array leftArray && right is Array rightArray)
+        return ArraysEqual(leftArray, rightArray);
+      return EqualityComparer<TValue>.Default.Equals(left, right);
+    }
+
+    /// <summary>Compares type, dimensions and elements of two arrays</summary>
+    private static bool ArraysEqual(Array left, Array right)
+    {
+      if (ReferenceEquals(left, right))
+        return true;
+      // The same array type also means the same number of dimensions.
+      if (left.GetType() != right.GetType())
+        return false;
+      for (var dimension = 0; dimension < left.Rank; dimension++)
+      {
+        if (left.GetLength(dimension) != right.GetLength(dimension))
+          return false;
+      }
+      var rightElements = right.GetEnumerator();
+      foreach (var leftElement in left)
+      {
+        rightElements.MoveNext();
+        if (!ValuesEqual(leftElement, rightElements.Current))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>Hash code</summary>
@@ -117,10 +161,25 @@
       // so equal values in both slots are not combined alike. Null values add nothing, so a pair
       // of two nulls hashes to 0.
       if (First != null)
-        hash ^= XmlUpdateNode.RotateHashCode(First.GetHashCode(), 11);
+        hash ^= XmlUpdateNode.RotateHashCode(GetValueHashCode(First), 11);
       if (Second != null)
-        hash ^= XmlUpdateNode.RotateHashCode(Second.GetHashCode(), 22);
+        hash ^= XmlUpdateNode.RotateHashCode(GetValueHashCode(Second), 22);
 
+      return hash;
+    }
+
+    /// <summary>Hash code of one value, for arrays built from their elements</summary>
+    private static int GetValueHashCode(object value)
+    {
+      // Must stay in line with ValuesEqual: equal arrays need equal hash codes.
+      if (!(value is Array array))
+        return value.GetHashCode();
+      var hash = 17;
+      foreach (var element in array)
+      {
+        var elementHash = element == null ? 0 : GetValueHashCode(element);
+        hash = unchecked(hash * 31 + elementHash);
+      }
       return hash;
     }
   }
